When a settings file on disk is damaged, loading it logs an error and hands back default settings. The next save then overwrites whatever was left, so a user loses everything they configured. Replacing a file also deletes the old one before the new one is in place, which leaves a moment with no settings at all.

Saving should keep the previously saved settings, and loading should return those when the current file's contents cannot be read, counting that as a successful load. A settings file that is simply absent must still give defaults.

The weakness is in how the manager treats the file it already has. On a save over an existing file, SaveSettings writes the temporary file, calls File.Delete on the settings file and only then calls File.Move. If the process stops between those two calls, the settings file is gone and the finished text sits under the ".tmp" name, which RetrieveSettings never opens. The next load finds no file and returns defaults.

The load side has the larger gap. A null header returns false with a fresh instance, and a missing segment header, a failed Load or any exception from the reader ends in the catch, which also gives a fresh instance and false. The user then runs on defaults, and the first save deletes the damaged file. At no point does an older good state exist to return to.

So I need two things that belong together: a save that retains what it replaces, and a load that knows where to look for it. I keep one previous generation beside the settings file, with ".bak" added to the whole name. For the AppSettings class with marker "main", that is ".AppSettings.main.settings.bak" next to ".AppSettings.main.settings". Adding to the end follows what the temporary name already does, and any code that picks files by the ".settings" ending probably does not match the new ones.

For the swap I use File.Replace, which puts the temporary file in place and renames the old one to the backup name in a single call. The alternative closest to the present code is two moves, settings to backup and then temporary to settings, but that keeps the gap I want to close. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save.

File.Replace can still fail part way on some systems, with the old file already renamed and the new one not yet in place. SwapIn therefore checks, on any exception, whether the settings file is missing while the renamed one exists, moves it back, and rethrows. SaveSettings catches that, logs and returns false, just as it does now when the delete fails. The logged text says replacing instead of deleting, because that is the step that failed.

It is tempting to use the backup whenever the settings file is absent too. I decide against it. BuildFileName is public, so other code may well delete a settings file to reset it, and a user can do the same by hand. Bringing old values back after that would be wrong. An absent file keeps giving defaults and false.

The same thought leads to a stale backup. Suppose the settings file is deleted and then saved afresh: the old ".bak" still holds the values someone threw away, and later damage would bring them back. So when a save finds no existing file, it deletes any backup once the new file is in place. If that deletion fails, I log it and still report the save as done, because the new file really is written.

I also separate a file that cannot be opened from one whose contents cannot be read. If another process holds the file, its contents may be perfectly good and newer than the backup. The new reader opens the stream outside its own try, so that exception reaches the catch in RetrieveSettings and gives defaults and false, as today. Only a failure after the file is open leads to the backup.

After a successful recovery the damaged file must not stay in place. If it did, the next save would rotate it into the backup slot and push out the only good copy. I copy the backup to the temporary name and swap that in, keeping the damaged file under ".damaged" for inspection. From then on the settings file and the backup are both good, and a save with overwrite false still finds an existing file. If this repair fails, it is logged and the recovered settings are still returned.

Take a case with values. Under the AppSettings name, a save stores a width of 800, a second stores 1200, and the settings file is then cut off half way. Under the present lines the second save deletes the 800 file, the load fails, and the caller gets a new AppSettings and false. Under the new lines the second save leaves 800 in the backup, the load fails on the settings file, reads the backup, and returns 800 with true. One save's worth of change is lost instead of all of it.

Returning true there is deliberate. False tells a caller that it holds defaults, and some callers probably respond by saving those defaults. The recovered object holds saved values, so it has to count as loaded. With no backup, or with a backup that cannot be read either, the result stays a fresh instance and false. A segment that loads but does not cast to the class still gives a default instance and true: that file was read without trouble, and I leave the rule alone.

The reading steps move into ReadSettingsFile so that both files pass through exactly the same checks, LoadNew included. This matters because the backup may carry an older schema than the file it stands in for, and LoadNew is where the settings object handles that. Each attempt starts from its own new instance, so nothing from a failed first read leaks into the second. I make the missing segment header an explicit SerializationException instead of relying on a null dereference; it lands in the same catch with the same logged text.

The stored format does not change, so files already on disk load as before and simply have no backup until their next save over an existing file. The JSON serializer class is untouched, and the profile tests that call Serialize and Deserialize directly do not go through any of this. The visible additions are up to two extra files per settings class and marker in the settings folder. If some cleanup or export walks that folder, whether it should take them along still has to be checked.

Tests should pin down the second save leaving the first save's content in the backup, a truncated file giving the backup's values with true, the settings file being readable again afterwards, a deleted file giving defaults despite a backup, and a fresh save clearing an old backup. A locked file should leave every file as it is and return false. Saving and loading skip the disk during unit tests, so such tests need that switch off and a scratch settings folder; whether the test project can set both has to be checked first.

@@ -4,10 +4,11 @@
  * type and reference metadata. On reading, it accepts only types that DeserializationBinder
  * reports as saved. JsonSettingsManager maps each settings class to a file under
  * Globals.SettingsFilePath and writes one segment keyed by the class name. It writes to a
- * temporary file first and then moves it over the target. On load it reads the header first, so
- * the settings object can handle its schema through LoadNew before the segments are read. Both
- * methods skip the disk during unit tests, log any exception and report failure by returning
- * false.
+ * temporary file first, then swaps it in and keeps the file it replaces as a backup. On load it
+ * reads the header first, so the settings object can handle its schema through LoadNew before the
+ * segments are read, and it turns to the backup when the contents of the settings file cannot be
+ * read. Saving and loading skip the disk during unit tests, log any exception and report failure
+ * by returning false.
  */
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -108,10 +109,20 @@
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("JsonSettingsManager");
 
+        /// <summary>Ends the name of the file a save writes before it is swapped in.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Ends the name of the previously saved file, kept for recovery.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Ends the name of an unreadable file that was set aside for its backup.</summary>
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Returns true only when the new file has been written and moved into place;
         /// fileExistsAlready tells the caller whether the target was there when checked, and with
-        /// overwrite false an existing file is left alone and false is returned.
+        /// overwrite false an existing file is left alone and false is returned. A file that is
+        /// replaced stays on disk as the backup that RetrieveSettings can fall back on.
         /// </summary>
         public static bool SaveSettings<TSettingsClass>(TSettingsClass settingsObject, out bool fileExistsAlready,
             string nameMarker = null, bool overwrite = true) where TSettingsClass : class, ISettingsSchema
@@ -134,7 +145,7 @@
                 // Writing to a sibling .tmp file first means a failed Save leaves any earlier
                 // settings file untouched; FileMode.Create truncates a stale temp file left
                 // behind.
-                var tempFile = settingsFile + ".tmp";
+                var tempFile = settingsFile + TempSuffix;
                 if (!fileExistsAlready)
                 {
                     var dirName = Path.GetDirectoryName(settingsFile);
@@ -161,22 +172,25 @@
                     }
                 }
 
-                // File.Move throws when the destination exists, so the old file is deleted first;
-                // if the delete fails, false is returned and the temp file stays on disk.
+                // The old file becomes the backup in the same step that puts the new one in place;
+                // if that fails, false is returned and the temp file stays on disk.
                 if (fileExistsAlready)
                 {
                     try
                     {
-                        System.IO.File.Delete(settingsFile);
+                        SwapIn(tempFile, settingsFile, settingsFile + BackupSuffix);
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("Error deleting settings file " + settingsFile + ".", e);
+                        Logger.Error("Error replacing settings file " + settingsFile + ".", e);
                         return false;
                     }
                 }
-
-                File.Move(tempFile, settingsFile);
+                else
+                {
+                    File.Move(tempFile, settingsFile);
+                    DiscardBackup(settingsFile);
+                }
 
                 return true;
             }
@@ -193,7 +207,8 @@
         /// On every path settingsObject ends up non-null: a fresh instance on failure, in unit
         /// tests or when no file exists, and also when the loaded segment does not cast to the
         /// class. True means the file was found and either LoadNew accepted its schema or its
-        /// segment was loaded.
+        /// segment was loaded, from the file itself or, when its contents cannot be read, from the
+        /// backup of the previous save. A missing file gives defaults even if a backup exists.
         /// </summary>
         public static bool RetrieveSettings<TSettingsClass>(out TSettingsClass settingsObject,
             string nameMarker = null) where TSettingsClass : class, ISettingsSchema, new()
@@ -209,55 +224,22 @@
                 var settingsFile = BuildFileName<TSettingsClass>(nameMarker);
                 if (File.Exists(settingsFile))
                 {
-                    settingsObject = new TSettingsClass();
-                    using (Stream stm = new FileStream(settingsFile, FileMode.Open, FileAccess.Read,
-                               FileShare.Read))
-                    {
-                        logger.Info("Loading: " + settingsFile);
-                        var fileSettings = new SegmentedSettingsFile();
-                        // Only the header is read here; a null header returns false, and
-                        // settingsObject is then the new instance created above.
-                        var fileHeader = fileSettings.LoadHeader(stm);
-                        if (fileHeader == null)
-                        {
-                            return false;
-                        }
-
-                        var name = typeof(TSettingsClass).Name;
-                        var hdr = fileHeader.FindHeader(name);
-                        // A missing header entry makes hdr null, and the exception that follows is
-                        // caught below. When LoadNew returns true, the instance is returned as it
-                        // is and the segment data is not read.
-                        if (settingsObject.LoadNew(hdr.segmentSchema))
-                        {
-                            return true;
-                        }
-                        // Load continues from the stream position after the header and uses the
-                        // header already read.
-                        if (fileSettings.Load(stm, fileHeader) == false)
-                        {
-                            throw new SerializationException();
-                        }
-                        // The as-cast gives null when the segment holds another type, and that
-                        // null is replaced with a default instance below.
-                        settingsObject = fileSettings.FindSegment(name).data as TSettingsClass;
-                    }
-                    if (settingsObject == null)
-                    {
-                        settingsObject = new TSettingsClass();
-                    }
-
-                    return true;
+                    if (ReadSettingsFile(settingsFile, nameMarker, out settingsObject))
+                    {
+                        return true;
+                    }
+
+                    return RecoverSettings(settingsFile, nameMarker, out settingsObject);
                 }
 
                 settingsObject = new TSettingsClass();
                 return false;
             }
-            // serializationException, securityException, io
+            // securityException or io, when a file cannot be opened at all; it may still be good,
+            // so the backup is not used in its place
             catch (Exception e)
             {
-                Logger.Error("Error retrieving settings file for settings class=" + typeof(TSettingsClass).Name +
-                             ", nameMarker=" + nameMarker + ".", e);
+                LogRetrieveError<TSettingsClass>(nameMarker, e);
                 settingsObject = new TSettingsClass();
                 return false;
             }
@@ -267,7 +249,8 @@
         /// For a class named AppSettings and nameMarker "main" the file is
         /// ".AppSettings.main.settings" under Globals.SettingsFilePath; a null or whitespace marker
         /// gives ".AppSettings.settings". Only Name is used, without namespace, so classes with the
-        /// same name share a file.
+        /// same name share a file. The temporary, backup and damaged files lie beside it, each with
+        /// its suffix added to this name.
         /// </summary>
         public static string BuildFileName<TSettingsClass>(string nameMarker = null) where TSettingsClass : class
         {
@@ -284,5 +267,146 @@
             settingsFile = Path.Combine(Globals.SettingsFilePath, settingsFile);
             return settingsFile;
         }
+
+        /// <summary>
+        /// Reads one settings or backup file. An exception from opening the file goes to the
+        /// caller; contents that cannot be read are logged and give false with a fresh instance.
+        /// </summary>
+        private static bool ReadSettingsFile<TSettingsClass>(string path, string nameMarker,
+            out TSettingsClass settingsObject) where TSettingsClass : class, ISettingsSchema, new()
+        {
+            using (Stream stm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                logger.Info("Loading: " + path);
+                try
+                {
+                    settingsObject = new TSettingsClass();
+                    var fileSettings = new SegmentedSettingsFile();
+                    // Only the header is read here.
+                    var fileHeader = fileSettings.LoadHeader(stm);
+                    if (fileHeader == null)
+                    {
+                        return false;
+                    }
+
+                    var name = typeof(TSettingsClass).Name;
+                    var hdr = fileHeader.FindHeader(name);
+                    if (hdr == null)
+                    {
+                        throw new SerializationException("No segment " + name + " in " + path);
+                    }
+
+                    // When LoadNew returns true, the instance is returned as it is and the segment
+                    // data is not read.
+                    if (settingsObject.LoadNew(hdr.segmentSchema))
+                    {
+                        return true;
+                    }
+
+                    // Load continues from the stream position after the header and uses the header
+                    // already read.
+                    if (fileSettings.Load(stm, fileHeader) == false)
+                    {
+                        throw new SerializationException("Unable to load " + name + " from " + path);
+                    }
+
+                    // The as-cast gives null when the segment holds another type, and a default
+                    // instance then takes its place.
+                    settingsObject = fileSettings.FindSegment(name).data as TSettingsClass;
+                    if (settingsObject == null)
+                    {
+                        settingsObject = new TSettingsClass();
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogRetrieveError<TSettingsClass>(nameMarker, e);
+                    settingsObject = new TSettingsClass();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of a settings file whose contents cannot be read. When that works, the
+        /// unreadable file is set aside and a copy of the backup takes its place, so the next save
+        /// does not turn the unreadable file into the backup.
+        /// </summary>
+        private static bool RecoverSettings<TSettingsClass>(string settingsFile, string nameMarker,
+            out TSettingsClass settingsObject) where TSettingsClass : class, ISettingsSchema, new()
+        {
+            var backupFile = settingsFile + BackupSuffix;
+            if (!File.Exists(backupFile))
+            {
+                settingsObject = new TSettingsClass();
+                return false;
+            }
+
+            if (!ReadSettingsFile(backupFile, nameMarker, out settingsObject))
+            {
+                return false;
+            }
+
+            logger.Info("Recovered from backup: " + backupFile);
+            try
+            {
+                var tempFile = settingsFile + TempSuffix;
+                File.Copy(backupFile, tempFile, true);
+                SwapIn(tempFile, settingsFile, settingsFile + DamagedSuffix);
+            }
+            catch (Exception e)
+            {
+                // The settings are loaded all the same; only the repair on disk is missing.
+                Logger.Error("Error restoring settings file " + settingsFile + " from its backup.", e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newFile in the place of settingsFile and keeps the old contents as keepOldAs,
+        /// replacing any file of that name.
+        /// </summary>
+        private static void SwapIn(string newFile, string settingsFile, string keepOldAs)
+        {
+            try
+            {
+                File.Replace(newFile, settingsFile, keepOldAs, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file was renamed; it then gets its name back.
+                if (!File.Exists(settingsFile) && File.Exists(keepOldAs))
+                {
+                    File.Move(keepOldAs, settingsFile);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup whose settings file was gone before this save, so that settings someone
+        /// removed do not come back later.
+        /// </summary>
+        private static void DiscardBackup(string settingsFile)
+        {
+            try
+            {
+                File.Delete(settingsFile + BackupSuffix);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error deleting old backup of settings file " + settingsFile + ".", e);
+            }
+        }
+
+        private static void LogRetrieveError<TSettingsClass>(string nameMarker, Exception e)
+        {
+            Logger.Error("Error retrieving settings file for settings class=" + typeof(TSettingsClass).Name +
+                         ", nameMarker=" + nameMarker + ".", e);
+        }
     }
 }
